When an import query is rejected by the ODBC source, for example because of a misspelled column, a wrong table name or a syntax error, the exception escapes from table initialisation or from the first row fetch. The import then stops with an unhandled error. The user should instead see the driver's message, the failure should go into the log next to the query, and the table should end cleanly.

Both InitTable and GetNextRow run the stored query with cmd.ExecuteReader() and nothing around it. InitTable first substitutes the placeholders and logs the query. Any OdbcException the driver raises, such as an unknown column, a bad PUB table name or a quoting mistake left over from the quote replacements, goes straight up through Plug, which returns omn85.InitTable and omn85.GetNextRow unchanged. The rest of the class already reports errors in its own way. GetAdministrations catches OdbcException around its Fill and shows message 10122. The read loop in GetNextRow catches exceptions around rdr.Read(), shows 10049, closes the table and returns null. Only the two places where a query is actually executed are unprotected.

I want each call site to follow the convention its own method already uses, so callers need no change. InitTable already returns false when the query gives no rows, so a rejected query should also return false, after showing 10122 with the driver text, as GetAdministrations does for its query. GetNextRow already returns null and calls CloseTable on a read error, so a failed execute there should do the same with 10049. In both places I also write the error text to the log with Global.LogFileWrite. That way the failing query and its reason sit next to each other, because InitTable logs the query just before it runs. I catch OdbcException only, not System.Exception. A closed connection after a failed LogOnToOmniversDatabase raises InvalidOperationException instead, and that failure has already been reported with 10195. Catching it here too would pop a second, misleading query-error dialog. That case stays as it is.

Take a query that selects "omschr-3" instead of "omschr-30" for the Ledger table. Today cmd.ExecuteReader() in InitTable throws OdbcException, and the import aborts with an unhandled exception before any table is built. With the change, the user sees message 10122 with the driver's text, the log gets a line with the error, InitTable returns false, and dtTable stays null because CloseTable ran at the start. If the same query fails only on the second execution in GetNextRow, for example because the source changed between runs, GetNextRow now shows 10049, leaves rdr null through CloseTable and returns null, just as at the end of the data.

In InitTable, reader has to be declared before the try so the later HasRows, counting and Close code can still use it. The catch returns before any of that code runs, so reader is never used while null. In GetNextRow, rdr is only assigned on success. CloseTable's empty catches already tolerate a null rdr, so calling it from the new catch is safe. The HasRows check and the rest of both methods stay as they are.

A test should feed InitTable a query the driver rejects and check three things: it returns false, message 10122 is raised, and no exception escapes. A second test should make the execute in GetNextRow fail and check that it returns null and that a later InitTable still works, since rdr and dtTable are reset.

@@ -210,7 +210,19 @@
 				cmd.CommandTimeout	= 0;
 				// This reader only supplies column names and the optional row count. GetNextRow
 				// runs the query again to get the data.
-				OdbcDataReader reader = cmd.ExecuteReader();
+				OdbcDataReader reader = null;
+				try 
+				{
+						reader = cmd.ExecuteReader();
+				} 
+				catch (OdbcException ex) 
+				{
+						// A query the data source rejects is reported and ends the table like an
+						// empty result, so the caller gets false instead of an exception.
+						Global.LogFileWrite("Omnivers Query failed : " + ex.Message);
+						Global.MsgBox("10122", ex.Message);
+						return false;
+				}
 
 				if (!reader.HasRows) 
 				{
@@ -330,7 +342,19 @@
 
 						OdbcCommand cmd		= new OdbcCommand(CurrentSQL, con);
 						cmd.CommandTimeout	= 0;
-						rdr = cmd.ExecuteReader();
+						try 
+						{
+								rdr = cmd.ExecuteReader();
+						} 
+						catch (OdbcException ex) 
+						{
+								// Handled like the read error below: report, close the table and
+								// return null as at the end of the data.
+								Global.LogFileWrite("Omnivers Query failed : " + ex.Message);
+								Global.MsgBox("10049", ex.Message);
+								CloseTable();
+								return null;
+						}
 
 						if (!rdr.HasRows) 
 						{
